When a filter field is freed in the advanced filter, because another condition bar is removed or switches to a different field, that field's name reappears in the other bars' field drop-downs at the bottom of the list. It does not return to its usual place. After a few adds, removes and switches, each bar's drop-down can list the fields in a different order from the others and from a freshly opened bar. Released fields should come back in their normal position, so every bar always offers its fields in the same standard order.

OptionList starts as the localized names from AdvancedFilterCommonData.Options_Language, in that exact order. The SelectedOptionNames callback then prunes it and refills it as other bars take or release fields. Removal is harmless for ordering, since it keeps the relative order of what is left. Restoring is the problem. In the equal-count branch, which treats the change as a swap, and in the fewer-fields branch, a released name goes back with me.OptionList.Add(tempList[i]), so it always lands at the end. The comment in the swap branch admits this drift. Nothing corrects it later, so over a session each bar's list ends up in whatever order its releases happened.

Here is a concrete case, assuming Options lists status before priority and priority before tag. A bar whose Option is "tag" sees past [status, priority, tag] and current [priority, tag] when the status bar is deleted. Today its list ends with the status name, after every other field. A freshly created bar would show status first, since InitData builds from the canonical order. With the fix, the status name goes in front of the first entry whose field comes later in Options. So it sits at the top again, and the two bars agree.

The callback already walks tempList by index i, and that index is the canonical position. So the natural fix is to insert the name at the right spot instead of appending it. I want one private helper on the control that takes tempList and i. It returns early if the name is already present. Otherwise it scans OptionList for the first entry whose index in tempList is greater than i and inserts there, or appends if there is no such entry. Both restoring branches call it in place of the bare Add. The static callback can reach it through me, because the delegate is defined inside the class.

I considered rebuilding OptionList from scratch on every callback. I would filter tempList by currentOptions and keep me.Option, then clear and refill. That also gives a stable order, but it would fire a Reset on the ObservableCollection. A ComboBox bound to it would probably drop its selected item for a moment, and that item is the bar's own field and drives Option. The incremental add/remove design avoids exactly that, so I keep it and only change where restored names go. Insert raises a normal Add notification, just like Add did, so bound lists see nothing unusual beyond the position.

The scan looks up each existing entry with tempList.IndexOf. An entry that is not in tempList gets -1, which is never greater than i, so the new name is placed after it. That is a safe fallback and does not throw. Since every restore now keeps canonical order, a list that starts ordered, as InitData guarantees, stays ordered. The bar's own field is never removed and so is never reinserted. It already sits in its canonical position from construction, so the ordering rule holds for it too.

The swap branch already guarded its re-add with !me.OptionList.Contains. Moving that check into the helper keeps its behaviour. It also gives the fewer-fields branch the same protection, which it lacked. Under consistent updates a released field should not already be present there, so this changes nothing observable in normal use. It just prevents a second copy if the view model ever sends an unusual sequence. The fewer-fields branch keeps its != me.Option test and the swap branch keeps its other two conditions. Only the Add call and the ordering change, so which names are offered stays exactly as before.

Two comments become false and need mending. The swap-branch comment says re-added names go to the end and order can drift. The fewer-fields comment says released fields are appended back. The OptionList property summary mentions its Add and Remove calls, and it should now say that refilled names keep the Options order. The SelectedOptionNames summary already says the callback relies on Options and Options_Language being parallel lists, and that assumption is exactly what the insertion position rests on, so it stays accurate.

A test should fix the order after a release for both branches. It starts a bar with SelectedOptionNames naming several fields and then assigns a new list that drops the field with the lowest index. The freed name should then be at index 0 of OptionList, not at the end. The swap case should show the same result. A further check should assign the same release twice through fresh list instances and confirm the name appears only once. Another test should confirm that a bar's own field is never removed or duplicated when it switches fields.

@@ -136,30 +136,31 @@
                         else if (currentOptions.Count == pastOptions.Count)
                         {
                             // An equal count is treated as a swap. A newly used field is removed,
-                            // and a field no longer used is appended back, guarded by Contains so
-                            // it is not added twice. Re-added names go to the end, so OptionList
-                            // order can drift from the order of Options.
+                            // and a field no longer used is put back at its place in the order of
+                            // Options. RestoreOptionName skips a name that is already present, so
+                            // it is not added twice.
                             for (int i = 0; i < tempList.Count; i++)
                             {
                                 if (currentOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && !pastOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && BaseE.AdvancedFilterCommonData.Options[i] != me.Option)
                                 {
                                     me.OptionList.Remove(tempList[i]);
                                 }
-                                if (pastOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && !currentOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && !me.OptionList.Contains(tempList[i]))
+                                if (pastOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && !currentOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]))
                                 {
-                                    me.OptionList.Add(tempList[i]);
+                                    me.RestoreOptionName(tempList, i);
                                 }
                             }
                         }
                         else
                         {
-                            // Fewer fields are in use, so each released field is appended back to
-                            // the choices, skipping this control's own field.
+                            // Fewer fields are in use, so each released field is put back into
+                            // the choices at its place in the order of Options, skipping this
+                            // control's own field.
                             for (int i = 0; i < tempList.Count; i++)
                             {
                                 if (!currentOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && pastOptions.Contains(BaseE.AdvancedFilterCommonData.Options[i]) && BaseE.AdvancedFilterCommonData.Options[i] != me.Option)
                                 {
-                                    me.OptionList.Add(tempList[i]);
+                                    me.RestoreOptionName(tempList, i);
                                 }
                             }
                         }
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// Display names offered for Option. It is built once in InitData, then pruned or refilled
-        /// by the SelectedOptionNames callback. Because it is an ObservableCollection, its Add and
-        /// Remove calls update a bound list.
+        /// by the SelectedOptionNames callback, which keeps refilled names in the order of Options.
+        /// Because it is an ObservableCollection, its Insert and Remove calls update a bound list.
         /// </summary>
         public ObservableCollection<string> OptionList { get; set; }
 
@@ -410,6 +411,31 @@
                         currentData.AddContact(email);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Puts displayNames[index] back into OptionList before the first entry whose field comes
+        /// later in AdvancedFilterCommonData.Options, so the choices keep the same order as a
+        /// freshly built list. A name that is already present is left where it is.
+        /// </summary>
+        private void RestoreOptionName(List<string> displayNames, int index)
+        {
+            string name = displayNames[index];
+            if (this.OptionList.Contains(name))
+            {
+                return;
+            }
+
+            int position = this.OptionList.Count;
+            for (int j = 0; j < this.OptionList.Count; j++)
+            {
+                if (displayNames.IndexOf(this.OptionList[j]) > index)
+                {
+                    position = j;
+                    break;
+                }
+            }
+            this.OptionList.Insert(position, name);
         }
 
         /// <summary>
